Currency and number fields are turned into metadata tags by two nearly identical blocks of code, and only one of them explains why the limits are written culture-independently. A change to how numeric values, limits or schema details are read has to be made twice and can easily drift. Keep that shared handling in one place, with the resulting tags unchanged for both field types.

The currency branch and the number branch do the same four things. Each writes the item's value with ToString, formats MinimumValue and MaximumValue with CultureInfo.InvariantCulture, and passes SchemaXml to ParseXmlToUpdateNumberField. What really differs is small: currency also sets LocaleId, and each branch sets its own FieldType. The copies have already begun to diverge in form. They assign the two limits in opposite order, and only the currency one carries the comment on why the invariant culture is used, so someone editing the number branch gets no hint that the argument matters.

FieldCurrency derives from FieldNumber in the client object model, so one private helper that takes a FieldNumber can serve both, and no cast or generic parameter is needed. I name it UpdateNumberField and put it at the top of the private helpers region, beside the schema parsing it calls. I considered folding both cases into a single FieldNumber branch with a currency check inside. That would hide the distinction between the two types and make the type-test chain harder to read, so I keep both branches. The currency test has to stay ahead of the number test, because a currency field would satisfy the latter as well.

The helper deliberately leaves FieldType and LocaleId to the branches. If it set FieldType to Number, the currency branch would have to overwrite it, and the result would depend on statement order. As it stands, each branch states its own type once and the helper covers only what is common. LocaleId and FieldType are now assigned after the schema is parsed instead of before. This makes no difference to a finished tag, since the parser is there to fill in number details from the schema. If it throws, the exception leaves the method as before and no tag is returned.

Take a currency field with a minimum of 1.5, a maximum of 100 and an item value of 12.5, on a server running a German culture. Today the limits come out as "1.5" and "100", while the value, which uses plain ToString, comes out as "12,5". The helper gives the same three strings. The mismatch between value and limits is tempting to fix, but it would alter what consumers receive, so I leave it alone. For a number field whose value arrives as an empty string, Value is "" both before and after, and the limits are still filled in.

A test should pin down that a currency field still yields MetadataTagType.Currency with its LocaleId, that a plain number field yields MetadataTagType.Number, and that both report their limits with a decimal point under a comma-decimal culture. It should also check that schema details are still read for both types, since that call now sits in the helper alone. Nothing public changes, so callers should need no adjustment.

@@ -109,25 +109,17 @@
                 // Currency holds currency types, extracting info such as type of currency and 
                 // formatting, decimal places for display
                 FieldCurrency fieldCurrency = (FieldCurrency)spField;
-                metadataTag.Value = valueToUpdate.ToString();
+                UpdateNumberField(valueToUpdate, fieldCurrency, metadataTag);
                 metadataTag.LocaleId = fieldCurrency.CurrencyLocaleId;
-                // InvariantCulture keeps the decimal point fixed, so 1.5 is written "1.5" whatever
-                // the server culture is.
-                metadataTag.MaximumValue = fieldCurrency.MaximumValue.ToString(CultureInfo.InvariantCulture);
-                metadataTag.MinimumValue = fieldCurrency.MinimumValue.ToString(CultureInfo.InvariantCulture);
                 metadataTag.FieldType = MetadataTagType.Currency;
-                ParseXmlToUpdateNumberField(fieldCurrency.SchemaXml, metadataTag);
             }
             else if (spField is FieldNumber)
             {
                 // Number holds percentage data and such, extracting info such as percent sign 
                 // and decimal places
                 FieldNumber fieldNumber = (FieldNumber)spField;
-                metadataTag.Value = valueToUpdate.ToString();
-                metadataTag.MinimumValue = fieldNumber.MinimumValue.ToString(CultureInfo.InvariantCulture);
-                metadataTag.MaximumValue = fieldNumber.MaximumValue.ToString(CultureInfo.InvariantCulture);
+                UpdateNumberField(valueToUpdate, fieldNumber, metadataTag);
                 metadataTag.FieldType = MetadataTagType.Number;
-                ParseXmlToUpdateNumberField(fieldNumber.SchemaXml, metadataTag);
             }
             else if (spField is TaxonomyField)
             {
@@ -187,6 +179,23 @@
         #region Private ComposeMetadataTagFromSharePointField Helpers
 
         /// <summary>
+        /// Update the metadata tag object with the properties shared by number and currency fields.
+        /// The caller sets FieldType, since it differs between the two.
+        /// </summary>
+        /// <param name="valueToUpdate">Value to store for the metadata tag object</param>
+        /// <param name="spNumber">Metadata field containing the properties that will be written to the tag</param>
+        /// <param name="metadataTag">Metadata tag object to insert/update/persist to database</param>
+        private static void UpdateNumberField(object valueToUpdate, FieldNumber spNumber, MetadataTag metadataTag)
+        {
+            metadataTag.Value = valueToUpdate.ToString();
+            // InvariantCulture keeps the decimal point fixed, so 1.5 is written "1.5" whatever
+            // the server culture is.
+            metadataTag.MinimumValue = spNumber.MinimumValue.ToString(CultureInfo.InvariantCulture);
+            metadataTag.MaximumValue = spNumber.MaximumValue.ToString(CultureInfo.InvariantCulture);
+            ParseXmlToUpdateNumberField(spNumber.SchemaXml, metadataTag);
+        }
+
+        /// <summary>
         /// Extracts metadata property details from the SharePoint Xml Schema of a number
         /// </summary>
         /// <param name="metadataTag">The Metadata Tag object to store extracted properties</param>
